The PSD load case component accepts some inputs without a word when they do not give the case the user probably has in mind. Angle and constant damping values are dropped when frequency-dependent damping is connected, a constant damping of 5 meant as five percent goes straight through, and a list of names may contain the same name twice. The component should tell the user about each of these on the canvas, naming the case concerned. It must only inform: every case that is built today must still be built, with the same values.

The component turns a name, some loads, damping inputs and frequency options into a PSD load case. The damping part has a rule that matters to the user: a connected frequency-dependent damping object wins outright, and the angle and constant damping values are read and then left unused. That rule is stated in a code comment, but nothing at run time says so. Someone who adjusts the constant damping slider while the other input is connected sees no change and gets no hint why.

The second gap is the damping value itself. The default is 0.05, so the input is evidently a ratio, yet whatever number arrives goes directly into SAPResponseAnalysisConstantDamping. Typing 5 for five percent is an easy slip, and it yields a case that looks fine in Grasshopper and is badly wrong in the analysis.

The third gap is the name. SolveInstance runs once per item, so a list of names gives one case each, and every one is allocated and its ID kept in mExistData. Two equal names give two cases with different bookkeeping but the same name. The analysis model probably identifies load cases by name, so one of them would likely overwrite or collide with the other after export, far from where the mistake was made.

These three belong together because they share one cause: the component knows something about its inputs that the user would want to know, and keeps it to itself. Grasshopper has a channel for this, the runtime message on the component, so I use AddRuntimeMessage and need no new output or input. An extra output would carry the same text but would only help people who wire it up.

I considered refusing to build the case instead, by returning early or raising an error. That would break definitions that solve today, and I cannot be sure that every odd value is a mistake. So the checks only report. The unused damping inputs get a Remark, since the override is intended behaviour and merely easy to miss. The out-of-range ratio and the repeated name get a Warning, since both probably lead to a wrong model.

To notice unused inputs I can look either at whether wires are attached or at the values. Wires miss a number typed directly into the parameter, and looking them up would bring in parameter positions where the solve code reads by name. Values are already in hand, so I compare them with the defaults. The cost is that a connected 0.05 goes unmentioned, which is acceptable because the user has not asked for anything different from the default. For that comparison to stay honest, the registered defaults and the compared values must be the same numbers, so DefaultAngle and DefaultDamping serve both. They keep the present 0 and 0.05.

The damping block is long enough that adding reporting inline would bury the main flow. I move it into ReadDamping, which returns the chosen damping object and takes the case name for its messages. The order of reads stays angle, constant damping, then the frequency-dependent object, and the two results stay fad.Value or a constant damping built from angle and damping. The range check sits only on the constant path: if the ratio is not used, the remark about unused inputs already covers it, and a second complaint about a number with no effect would be noise.

Take a case named PSD with constant damping 5, angle 0 and no frequency-dependent damping. Today it builds SAPResponseAnalysisConstantDamping(0, 5) and says nothing. Afterwards it builds exactly the same object and adds a warning that case 'PSD' has constant damping 5 while a ratio from 0 up to 1 is expected. With frequency-dependent damping connected, angle 30 and constant damping 0.02, the present code takes fad.Value and drops both numbers silently. The new code also takes fad.Value, and a remark lists the two inputs by their registered names.

The bounds need care. Zero is a legitimate undamped case, so it passes; 1 is critical damping and is not a sensible value for a spectral case, so it is reported. Writing the test as a negated range means that NaN is reported too, whereas a pair of less-than and greater-or-equal comparisons would let it through.

For names I keep a HashSet filled right after each allocation. With A, B, A the first two are quiet and the third adds a warning, and all three are still output, allocated and recorded. The set has to live exactly as long as the allocated cases do, so it is emptied in ClearData next to mExistData. If it survived longer, the next solve would flag every name as repeated. The comparison is exact, because I do not know whether the target treats PSD and psd as one name and would rather not warn wrongly. It also covers only this component; a clash between two components would need the shared store, which is a separate matter.

I leave the applied loads alone. An empty list might look suspicious, but a case built after an existing one may well have no loads of its own, and a message there would appear on ordinary use. The load tests also build this component with little more than the name PSD, and that path should remain quiet: the damping defaults are in range and a single name cannot repeat. The message texts sit beside the checks, since they include values that vary per case.

Tests should pin that default inputs give no message, that 0 is quiet while 1, 5 and a negative value each warn, and that the built damping is unchanged in all of these. They should cover the override with default and non-default values, and a name list of A, B, A giving three cases and one warning. The most valuable one solves twice in a row and checks that the second run does not report names left over from the first.

@@ -4,6 +4,8 @@
  * applied loads, the damping inputs and the frequency options, then wraps a new SAPLoadCasePSD for
  * output. Each built case is allocated in pelnoVan and its ID is kept in mExistData. ClearData
  * later releases every kept ID, so each allocation lasts until the component's data is cleared.
+ * Inputs that probably do not give the case the user has in mind (unused damping values, a damping
+ * ratio out of range, a repeated case name) are reported on the component. The case is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public class fensaNoAnalysisPSD : ggGHComp
     {
+        // Used both as the registered defaults and to notice damping values that go unused.
+        private const double DefaultAngle = 0;
+        private const double DefaultDamping = 0.05;
+        // Names of the cases whose IDs are in mExistData. ClearData empties both together.
+        private readonly HashSet<string> mCaseNames = new HashSet<string>();
+
         /// <summary>
         /// The base constructor takes the tab, the type and PSD load-case strings, and the shared
         /// category and subcategory.
@@ -28,8 +36,8 @@
             pManager.AddTextParameter(ggConstStrings.AnalysisCaseName, ggConstStrings.Name, ggConstStrings.AnalysisCaseName, GH_ParamAccess.item);
             pManager.AddGenericParameter(ggConstStrings.ReplaceLike, ggConstStrings.some_description, ggConstStrings.AnalysisCaseParam, GH_ParamAccess.item);
             pManager.AddGenericParameter(ggConstStrings.AppliedLoading_Help, ggConstStrings.AppliedLoadingNickName, ggConstStrings.Description_AppliedLoading, GH_ParamAccess.list);
-            pManager.AddNumberParameter(ggConstStrings.SpectrumAngle, ggConstStrings.SpectrumAngleNickName, ggConstStrings.AngleToRotate, GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter(ggConstStrings.constantDamping, ggConstStrings.constantDampingNickName, ggConstStrings.FrequencyDependentDampingOverwriteAllHelp, GH_ParamAccess.item, 0.05);
+            pManager.AddNumberParameter(ggConstStrings.SpectrumAngle, ggConstStrings.SpectrumAngleNickName, ggConstStrings.AngleToRotate, GH_ParamAccess.item, DefaultAngle);
+            pManager.AddNumberParameter(ggConstStrings.constantDamping, ggConstStrings.constantDampingNickName, ggConstStrings.FrequencyDependentDampingOverwriteAllHelp, GH_ParamAccess.item, DefaultDamping);
             pManager.AddGenericParameter(ggConstStrings.FreqDependentDampingName, ggConstStrings.FreqDependentDampingNickName, ggConstStrings.FrequencyDependentDampingOverwriteAll, GH_ParamAccess.item);
             pManager.AddGenericParameter(ggConstStrings.directCombRules, ggConstStrings.directCombRulesNickName, ggConstStrings.directCombRulesHelp, GH_ParamAccess.item);
             (pManager[2] as Param_GenericObject).DataMapping = GH_DataMapping.Flatten;
@@ -43,7 +51,8 @@
         }
         /// <summary>
         /// Every input is read by its registered name rather than its index, so these reads depend
-        /// on the names used in RegisterInputParams.
+        /// on the names used in RegisterInputParams. Doubtful inputs are reported as runtime
+        /// messages and never stop a case from being built.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -64,19 +73,7 @@
                 // is passed on.
                 if (DA.GetDataList(ggConstStrings.AppliedLoading_Help, appLoadGH))
                     appliedLoad = appLoadGH.ConvertAll<SAPResponseAnalysisAppliedLoad>(a => a.Value);
-                double angle = 0;
-                DA.GetData(ggConstStrings.SpectrumAngle, ref angle);
-                double damping = 0.05;
-                DA.GetData(ggConstStrings.constantDamping, ref damping);
-                SAPResponseAnalysisDamping faDamping = null;
-                GH_DampingData fad = new GH_DampingData();
-                // A connected frequency-dependent damping object wins outright, and the angle and
-                // constant damping inputs are then unused. With neither connected, the defaults
-                // give SAPResponseAnalysisConstantDamping(0, 0.05).
-                if (DA.GetData(ggConstStrings.FreqDependentDampingName, ref fad))
-                    faDamping = fad.Value;
-                else
-                    faDamping = new SAPResponseAnalysisConstantDamping(angle, damping);
+                SAPResponseAnalysisDamping faDamping = ReadDamping(DA, name);
                 SAPResponseAnalysisFrequencyData frequencyAnalysis = null;
                 GH_FrequencyOptions freq = new GH_FrequencyOptions();
                 // When no frequency options are connected, frequencyAnalysis stays null and null
@@ -90,7 +87,48 @@
                 // release this exact case, and each successful iteration adds one ID.
                 pelnoVan.allocateAnalysisCase(lc);
                 mExistData.Add(lc.ID);
+                if (!mCaseNames.Add(name))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Case '{name}': this component has already built a case with the same name.");
             }
+        }
+        /// <summary>
+        /// Reads the three damping inputs and returns the damping for the named case. A connected
+        /// frequency-dependent damping object wins outright, and the angle and constant damping
+        /// inputs are then unused. With neither connected, the defaults give
+        /// SAPResponseAnalysisConstantDamping(0, 0.05).
+        /// </summary>
+        private SAPResponseAnalysisDamping ReadDamping(IGH_DataAccess DA, string name)
+        {
+            double angle = DefaultAngle;
+            DA.GetData(ggConstStrings.SpectrumAngle, ref angle);
+            double damping = DefaultDamping;
+            DA.GetData(ggConstStrings.constantDamping, ref damping);
+            GH_DampingData fad = new GH_DampingData();
+            if (DA.GetData(ggConstStrings.FreqDependentDampingName, ref fad))
+            {
+                ReportUnusedDamping(name, angle, damping);
+                return fad.Value;
+            }
+            // Negated so that NaN is reported as well.
+            if (!(damping >= 0 && damping < 1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Case '{name}': constant damping is {damping}, but a ratio from 0 up to 1 is expected (0.05 means 5%).");
+            return new SAPResponseAnalysisConstantDamping(angle, damping);
+        }
+        /// <summary>
+        /// Names the angle and constant damping inputs that were changed from their defaults but
+        /// have no effect because frequency-dependent damping is connected.
+        /// </summary>
+        private void ReportUnusedDamping(string name, double angle, double damping)
+        {
+            List<string> unused = new List<string>();
+            if (angle != DefaultAngle)
+                unused.Add(ggConstStrings.SpectrumAngle);
+            if (damping != DefaultDamping)
+                unused.Add(ggConstStrings.constantDamping);
+            if (unused.Count == 0)
+                return;
+            string inputs = string.Join(", ", unused);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Case '{name}': frequency-dependent damping is connected, so these inputs are not used: {inputs}.");
         }
         public override Guid ComponentGuid => new Guid(ggConstStrings.GUID_SAPPSDLC);
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.thq;
@@ -106,6 +144,7 @@
                 pelnoVan.releaseAnalysisCase(key);
             }
             mExistData.Clear();
+            mCaseNames.Clear();
             base.ClearData();
         }
     }
